The note badge can show a status that no longer belongs to what it is bound to. When its binding context becomes empty, or something other than a note, it keeps the previous note's colour, glyph and date and stops following that note. It also ignores a note announcing that all its properties changed, and a hidden badge still holds the date of its last status.

The badge should always reflect the current note, or hide and have no date when nothing applies. Its date should already be right when its appearance changes, so users never read another note's status.

The badge depends on two things staying in step: the note held in _note and what SetIcon last put on screen. In UpdateContext the old handler is always detached, but everything else sits inside the check that the new context is a Note. When that check fails, _note is not replaced and SetIcon is not called. The badge is then in a halfway state, still dressed for the old note but no longer listening to it. The comment above the method even describes this as the behaviour, so it has to change along with the code.

A concrete case shows the cost. Suppose a complete note with a CompleteDate of 5 March is bound, so the badge is visible with the Green resource and the \uF00C glyph. The context then becomes null. Today the handler comes off, the type check fails, and the badge stays visible, green and dated 5 March. If that note is reopened afterwards, nothing happens, because nobody is subscribed. With the new lines _note becomes null, SetIcon finds no match, IsVisible turns false and Date turns null.

This is most likely to matter where a view is reused for different items, as list cells usually are in Xamarin.Forms, or where the bound path resolves to nothing for a while. I have not checked which screens do that, but the fix does not depend on it. A control that takes its state from its binding context should not keep state from a context it has already let go.

The simplest repair is to assign _note from the context with an as cast, whatever the result, and then always run SetIcon. I prefer this to adding an else branch that hides the badge by hand. SetIcon already uses the null-conditional checks compared with true, so a null _note falls through to its final branch. A second hiding path in UpdateContext would repeat that rule and could drift away from it later.

The order inside UpdateContext stays as it is for a real note. The old subscription goes first, then the icon is set, then the new subscription is added. Rebinding the same note therefore still ends with exactly one handler, and the badge shows the note's current state without waiting for an event. The only new condition is that the subscription at the end needs a null check, since _note can now be null at that point.

The second way to fall out of step is in Note_PropertyChanged. The switch lists four property names and does nothing for any other. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed, and that includes the four listed. Whether Note raises such an event today still has to be checked, but the handler takes part in the standard contract and should honour it. A bulk refresh of a note from storage is the kind of place where it would probably be used.

Take a note that needs follow-up, so the badge has the Yellow resource and the \uF129 glyph. Its completion fields are filled in and one event is raised with an empty PropertyName. Under the present lines the empty string matches no case, so the badge stays yellow with the FollowUpDate. Under the new lines the event reaches SetIcon, IsComplete answers true, and the badge becomes green with the CompleteDate. Names outside the list, such as one for the note's text, are still ignored, so ordinary edits cause no extra work.

I write the two added labels as null and an empty literal, because string.Empty is not a constant and cannot be used as a case label. Dropping the switch and calling SetIcon for every event would also cover this, but it would discard a deliberate filter and re-evaluate the status on changes that cannot affect it. Extending the existing list of labels keeps the intent readable.

The third gap is Date. The final branch of SetIcon only sets IsVisible to false, so Date keeps whatever the last status left there, and its comment says as much. Date is protected, so the probable reader is a derived control, perhaps one that shows the date on a tap or beside the badge. After a note loses its follow-up, such a reader would still get the old date. Null is already a legal value for the property and states plainly that there is no status to date.

There is also a small ordering problem in the three matching branches. Each sets IsVisible and BackgroundColor before Date, and both are bindable properties that notify as they change. Date gives no notification of its own, so code that reacts to one of those would read the previous status's date. When a badge goes from yellow to green, that is the FollowUpDate instead of the CompleteDate. Setting Date first, and doing the same with null when hiding, closes that window.

Since all three branches need the same order, I put it in one private method, ShowStatus, which takes the resource key, the glyph and the date. Reordering the four assignments in each branch would work too, but then the rule would live in three copies. SetIcon is left with what it really decides: which status wins. The precedence of complete, then overdue, then needing follow-up is unchanged, and so are the resource keys and the glyphs.

Tests should bind a complete note, then null, and expect a hidden badge with a null Date, with the same result for an unrelated object as context. They should also rebind a note after null and check that later changes are followed again, and that the released note no longer affects the badge. One more should raise an event with a null and with an empty name and expect a refresh. A small derived class can expose Date and record its value when BackgroundColor changes.

@@ -20,7 +20,8 @@
         /// </summary>
         private readonly Label _text;
         /// <summary>
-        /// Holds the subscribed note so its handler can be detached when the context changes.
+        /// Holds the subscribed note so its handler can be detached when the context changes. It is
+        /// null while the context is not a Note.
         /// </summary>
         private Note _note;
 
@@ -50,8 +51,8 @@
 		}
 
         /// <summary>
-        /// SetIcon sets this to the date behind the shown status; hiding the badge does not clear
-        /// it.
+        /// The date behind the shown status, or null while the badge is hidden. It is updated before
+        /// the badge's appearance changes.
         /// </summary>
         protected DateTimeOffset? Date { get; set; }
 
@@ -62,7 +63,7 @@
         }
         /// <summary>
         /// Detaching first means rebinding the same note never adds a second handler. If the new
-        /// context is not a Note, _note and the current display stay as they were.
+        /// context is not a Note, _note becomes null and SetIcon hides the badge.
         /// </summary>
         private void UpdateContext(object context)
         {
@@ -70,27 +71,28 @@
             if (_note != null)
                 _note.PropertyChanged -= Note_PropertyChanged;
 
-            //and the new context is a note
-            if (context is Note note)
-            {
-                _note = note;
-                // The icon is set before subscribing, so the badge reflects the note's current
-                // state at once.
-                SetIcon();
+            //let go of the old note even if the new context is not a note
+            _note = context as Note;
+            // The icon is set before subscribing, so the badge reflects the note's current
+            // state at once.
+            SetIcon();
 
-                //add our event handler
-                note.PropertyChanged += Note_PropertyChanged;
-            }
+            //add our event handler
+            if (_note != null)
+                _note.PropertyChanged += Note_PropertyChanged;
         }
 
         /// <summary>
-        /// Only these four completion and follow-up properties affect the badge; any other property
-        /// change is ignored.
+        /// Only these four completion and follow-up properties affect the badge; a change of any
+        /// other single property is ignored.
         /// </summary>
         private void Note_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                // A null or empty name means that all properties may have changed.
+                case null:
+                case "":
                 case nameof(Note.CompleteDate):
                 case nameof(Note.CompleteUsername):
                 case nameof(Note.FollowUpDate):
@@ -109,29 +111,33 @@
             // If no branch matches, the badge is hidden.
             if (_note?.IsComplete() == true)
             {
-                IsVisible = true;
-                BackgroundColor = (Color)Application.Current.Resources["Green"];
-                _text.Text = "\uF00C";
-                Date = _note.CompleteDate;
+                ShowStatus("Green", "\uF00C", _note.CompleteDate);
             }
             else if (_note?.IsOverdue() == true)
             {
-                IsVisible = true;
-                BackgroundColor = (Color)Application.Current.Resources["DarkRed"];
-                _text.Text = "\uF12A";
-                Date = _note.FollowUpDate;
+                ShowStatus("DarkRed", "\uF12A", _note.FollowUpDate);
             }
             else if (_note?.NeedsFollowup() == true)
             {
-                IsVisible = true;
-                BackgroundColor = (Color)Application.Current.Resources["Yellow"];
-                _text.Text = "\uF129";
-                Date = _note.FollowUpDate;
+                ShowStatus("Yellow", "\uF129", _note.FollowUpDate);
             }
             else
             {
+                Date = null;
                 IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Date is set first because it raises no change event of its own; code reacting to the
+        /// other properties must not read the date of the previous status.
+        /// </summary>
+        private void ShowStatus(string colorKey, string glyph, DateTimeOffset? date)
+        {
+            Date = date;
+            BackgroundColor = (Color)Application.Current.Resources[colorKey];
+            _text.Text = glyph;
+            IsVisible = true;
+        }
     }
 }
